There is no way to take a weapon off an avatar once one is shown. Each slot can only swap to another prefab. Passing a negative index to a Show method destroys the current weapon and then throws an out-of-range error. The only workaround is a null entry placed in the prefab list. We need a supported way to clear the sniper, rifle or grenade slot, one at a time or all together. A negative index should mean "show nothing" without throwing. Showing the same weapon again afterwards must work as normal.

Each of the three Show methods follows the same steps. It returns early if the requested index equals the one stored in its slot of `_AvatarWeaponIndex`. Otherwise it stores the new index, destroys the current `WeaponObj` if there is one, reads the prefab from the matching list and instantiates it under this transform when the entry is not null. The class keeps one instance per weapon type and can replace it, but it cannot drop it.

Nothing in the class means "no weapon here". The field comment says -1 stands for "nothing shown yet", but apart from the initializer, -1 only gets there when a caller passes it, and that call then throws. A caller who passes -1 to `ShowSniperByIndex` after index 0 is shown gets through the early return, since 0 is not -1. The slot is then set to -1 and the sniper is destroyed and nulled. After that `SniperPrefab[-1]` throws an ArgumentOutOfRangeException. So the weapon does disappear, but through an exception that escapes the caller. That is the closest thing to a hide the code has today, and it is clearly accidental.

The other route is the one the existing comment describes: a null entry in the list. That does clear the slot without throwing. But it forces every prefab list to carry a dummy element at a known position, which leaks UI intent into data setup. The lists are probably filled one prefab per loop step elsewhere in the program, so there is no natural place for such a sentinel.

I want a negative index to be the explicit "empty" request. It should take exactly the path a null entry takes today: record the index, destroy and null the current instance, instantiate nothing. The cleanest way to get that without duplicating the destroy logic is to keep the flow as it is and change only the lookup. The lookup becomes `index >= 0 ? SniperPrefab[index] : null`. The existing `if (srPrefab != null)` block then skips instantiation on its own, so the parenting and pose code stays untouched.

Negative values other than -1 need care. If -2 were stored as-is, a later call with -1 would not match the early return and would walk the destroy path again. That is harmless but not clean. It also means the slot value is no longer a single sentinel. So I clamp any negative index to -1 before the early-return check. After that, all negative requests compare equal to each other and to the initial state. A hide on an avatar that never showed anything is therefore a no-op, which matches the current behaviour of the initial -1.

I considered a separate hide routine per slot that destroys the instance and writes -1 directly. That would be a second copy of the destroy block in every slot, next to three copies that already exist. Routing hides through the Show methods keeps one destroy path per slot and one meaning for -1. The named hide methods are then one-liners calling `ShowSniperByIndex(-1)` and its siblings. I also want a method that clears all three at once, since taking every weapon off an avatar is likely the common case, for example between rounds.

Here are two concrete cases. Suppose sniper 1 is shown, so slot 0 holds 1. Under the present lines `ShowSniperByIndex(-1)` sets slot 0 to -1, destroys the sniper, sets `CurrentSniper` to null and then throws on the list read. Under the new lines it does the same first three things and then reads no prefab, creates nothing and returns normally. If the caller then asks for index 1 again, slot 0 holds -1, the early return does not fire, and sniper 1 is instantiated and mounted at the prefab's saved pose as before. Second case: on a fresh avatar, `ShowRifleByIndex(-5)` currently passes the early return, because -5 differs from -1, and then throws on `RiflePrefab[-5]`. Now -5 is clamped to -1, matches the stored -1 and returns immediately.

Non-negative indices behave exactly as they do now. The clamp only touches values below zero. The early-return comparison, the destroy, the prefab read for index 0 and up, the instantiate-and-parent sequence and the local pose assignment are all the same lines. An index at or beyond the list's count still throws as before; I am not widening this into general bounds handling. The null-entry behaviour described in the sniper comment also stays, and I extend that comment to say the negative path takes the same route without reading the list.

Callers read `CurrentSniper`, `CurrentRifle` and `CurrentGrenade` directly and hand them on as `weaponObj` on the avatar's weapon entries. After a hide those fields are null. That is the same state a null list entry already produces, so the consumer probably copes with null already, but it still has to be checked that it does not assume a live instance. `Destroy` is deferred to the end of the frame, while the field is nulled immediately. So anything reading the field in the same frame sees null even though the GameObject briefly still exists; that matches the current swap behaviour. The subclass that derives from this class defines its own Start and Update and should not be affected, since none of the added methods collide with those.

Some comments become stale or incomplete. The file header describes the Show methods as always instantiating a prefab and needs a sentence saying a negative index clears the slot and that the hide methods do the same. The field comment on `_AvatarWeaponIndex` says -1 means "nothing shown yet" and that the first call "with any index" passes the early return. Both need rewording: -1 now also means "hidden", negative inputs are stored as -1, and only a non-negative index passes the early return from the empty state. The rifle and grenade docs say "same steps as ShowSniperByIndex", which stays true once the sniper method documents the negative case, so they need only the same clamp and lookup change.

A test should pin down the following. A negative index after a shown weapon leaves the matching `Current` field null and does not throw. A repeat negative call is a no-op. Re-showing the previously shown index after a hide instantiates a fresh instance. The clear-all call nulls all three fields. A non-negative index still produces the same local position and rotation as the prefab root's saved pose.

@@ -3,7 +3,8 @@
  * by index from the matching prefab lists. Each Show method checks the index against its slot in
  * _AvatarWeaponIndex, destroys the current instance, instantiates the prefab, parents it here and
  * reapplies the prefab's own pose as a local offset. The three methods share the index array but
- * each touches only its own slot.
+ * each touches only its own slot. A negative index clears the slot without showing anything; the
+ * Hide methods do the same for one slot or for all three.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public WeaponObj CurrentGrenade;
 
     /// <summary>
-    /// Slot 0 is the sniper, 1 the rifle and 2 the grenade; -1 means nothing shown yet, so the
-    /// first call with any index passes the early return.
+    /// Slot 0 is the sniper, 1 the rifle and 2 the grenade; -1 means nothing shown, either not yet
+    /// or after a hide, so the next call with any non-negative index passes the early return.
+    /// Every negative index is stored as -1.
     /// </summary>
     private int[] _AvatarWeaponIndex = new int[] { -1, -1, -1 };
 
@@ -35,19 +37,26 @@
 
     }
 
+    /// <summary>
+    /// Shows the sniper at the given index in SniperPrefab. A negative index hides the current
+    /// sniper and leaves the slot empty.
+    /// </summary>
     public void ShowSniperByIndex(int index) {
+        if (index < 0) {
+            index = -1;
+        }
         if (_AvatarWeaponIndex[0] == index) {
             return;
         }
         // The index is recorded before the prefab is checked, so a null list entry still destroys
         // the old weapon, leaves the slot empty, and makes a repeat call with that index do
-        // nothing.
+        // nothing. A negative index takes the same path without reading the list.
         _AvatarWeaponIndex[0] = index;
         if (CurrentSniper) {
             Destroy(CurrentSniper.gameObject);
             CurrentSniper = null;
         }
-        GameObject srPrefab = SniperPrefab[index];
+        GameObject srPrefab = index >= 0 ? SniperPrefab[index] : null;
         if (srPrefab != null) {
             // The prefab root's own position and rotation serve as the mount offset, e.g. a prefab
             // saved at (0, 1.2, 0.3) ends up at local (0, 1.2, 0.3) under this object.
@@ -66,6 +75,9 @@
     /// Same steps as ShowSniperByIndex, using slot 1 and RiflePrefab.
     /// </summary>
     public void ShowRifleByIndex(int index) {
+        if (index < 0) {
+            index = -1;
+        }
         if (_AvatarWeaponIndex[1] == index) {
             return;
         }
@@ -74,7 +86,7 @@
             Destroy(CurrentRifle.gameObject);
             CurrentRifle = null;
         }
-        GameObject srPrefab = RiflePrefab[index];
+        GameObject srPrefab = index >= 0 ? RiflePrefab[index] : null;
         if (srPrefab != null) {
             Vector3 posOff = srPrefab.transform.position;
             Quaternion Roff = srPrefab.transform.rotation;
@@ -89,6 +101,9 @@
     /// Same steps as ShowSniperByIndex, using slot 2 and GrenadePrefab.
     /// </summary>
     public void ShowGrenadeByIndex(int index) {
+        if (index < 0) {
+            index = -1;
+        }
         if (_AvatarWeaponIndex[2] == index) {
             return;
         }
@@ -97,7 +112,7 @@
             Destroy(CurrentGrenade.gameObject);
             CurrentGrenade = null;
         }
-        GameObject srPrefab = GrenadePrefab[index];
+        GameObject srPrefab = index >= 0 ? GrenadePrefab[index] : null;
         if (srPrefab != null) {
             Vector3 posOff = srPrefab.transform.position;
             Quaternion Roff = srPrefab.transform.rotation;
@@ -107,4 +122,34 @@
             CurrentGrenade.transform.localRotation = Roff;
         }
     }
+
+    /// <summary>
+    /// Destroys the shown sniper, if any, and marks slot 0 empty so any index shows again.
+    /// </summary>
+    public void HideSniper() {
+        ShowSniperByIndex(-1);
+    }
+
+    /// <summary>
+    /// Destroys the shown rifle, if any, and marks slot 1 empty so any index shows again.
+    /// </summary>
+    public void HideRifle() {
+        ShowRifleByIndex(-1);
+    }
+
+    /// <summary>
+    /// Destroys the shown grenade, if any, and marks slot 2 empty so any index shows again.
+    /// </summary>
+    public void HideGrenade() {
+        ShowGrenadeByIndex(-1);
+    }
+
+    /// <summary>
+    /// Hides the sniper, rifle and grenade together.
+    /// </summary>
+    public void HideAllWeapons() {
+        HideSniper();
+        HideRifle();
+        HideGrenade();
+    }
 }
